The downloader tests only cover the refusing side of the limits. The size rules are checked only for skipping, and the picture rules only for a picture below the minimum. Nothing shows that a file or picture inside its limits is still saved, or that a picture above the maximum is skipped. A missing address is tried only as a text download, so nobody checks that a failed file download leaves no file behind. The cookie test reads the first recorded request without knowing it was the only one. Please widen the tests to cover both sides of every rule.

The tests drive HttpDownloader through a `download` helper. It chooses a text or file download by whether the destination is null, then polls `isFinished`. Each limit is exercised in one direction only. `sizeAndDimensionRulesSkipAndLeaveNoFile` shows that a minimum of 10 and a maximum of 2 each skip the 5000-byte file. It then builds a picture downloader by hand with a 20 x 20 minimum and a 0 x 0 maximum and sees it skipped. No test shows a limit letting something through. A downloader that skipped everything whenever a limit was set would pass all of these.

I can pin down the size unit from the lines already there without guessing its name. A minimum of 10 skipping 5000 bytes means ten units exceed 5000 bytes, so one unit is more than 500 bytes. A maximum of 2 skipping means two units fall short of 5000 bytes, so one unit is under 2500 bytes. With a minimum of 1 and a maximum of 10, the minimum is at most about 2500 bytes and the maximum is more than 5000 bytes, for any unit in that range. So limits of 1 and 10 must let the 5000-byte file through. That gives a check that does not depend on the exact unit. I place it at the very end of the size test, after `Assert.Empty(Directory.GetFiles(folder))`. Downloading it earlier would put `f.bin` into the folder and break the empty-folder check. The expected result is that `isSuccessfull` is true, `isSkipped` is false, and the file on disk has 5000 bytes.

For pictures, the four-line setup of minimum, maximum, `downloadToFile` and `waitFor` is about to be needed three times. I fold it into a second private helper, `downloadPicture`, that takes the two sizes. It mirrors `download` and passes -1 for both byte limits, so only the dimension rules are in play. The existing picture case switches to it with the same 20 x 20 and 0 x 0 arguments. Its two assertions and its comment stay.

The new picture cases get their own test method with a fresh settings folder, because the old one insists that its folder stays empty. The 10 x 10 picture with a 5 x 5 minimum and a 20 x 20 maximum must succeed, must not be marked skipped, and must leave `kept.png` on disk. The same picture with a 5 x 5 minimum and an 8 x 8 maximum must be skipped, and `large.png` must not exist. I give the upper bound a nonzero value both times. The existing test passes 0 x 0 as a maximum and still skips only for the minimum, so 0 x 0 probably means "no maximum". A skip caused by the maximum therefore has to use a real bound.

I could have checked that the saved picture matches `TestSupport.png(10, 10)` byte for byte. I am not sure that helper encodes the same bytes every call, so the existence check is the safer choice. The size test already compares byte counts for the plain file.

In `pageAndFileAreRead`, the text download asserts `isWebPage`, but the binary file download never asserts the opposite. The file is served as application/octet-stream, so it should not count as a web page. One added `Assert.False(file.isWebPage())` covers the case where that flag is stuck on true.

`missingAddressFails` only tries a text download of `/none.html`. A file download of a missing address has a second duty: it must not leave a partial or empty file at the destination. That matches what the skip tests require of skipped downloads. To get a path I keep the folder returned by `TestSupport.freshSettings()`, which this test currently throws away. I then download `/none.bin` to `none.bin` in it and assert it is not successful and that no file exists. I deliberately do not assert anything about `isSkipped` for a failure. The code never shows whether a failed download also reports itself as skipped, and I do not want to pin down an unclear behaviour.

In `cookiesAndRefererReachTheServer`, the assertions index `site.mRequests[0]` without knowing the download worked or that only one request arrived. If the downloader retried, or the request failed and something else was recorded, the test could read the wrong entry. I add `Assert.True(downloader.isSuccessfull())` and `Assert.Single(site.mRequests)` before the cast, with a short comment. `mRequests` is indexed and its entries are cast to `string[]`, so it is probably a non-generic list. Xunit's `Assert.Single` accepts a plain IEnumerable, so that works either way.

The file's opening comment lists what the tests cover. It would now understate them, so I extend it to mention limits letting items through, the picture maximum, and missing file downloads leaving no file. The existing comment in the size test about the larger unit stays true. I add a two-line comment next to the new check explaining why 1 and 10 bracket the 5000 bytes.

Nothing here changes a name other files might use. Both helpers are private to this class and the tests are discovered by attribute. Every call is one the file already makes: the HttpDownloader constructor and its setters, `downloadToFile`, `isFinished`, `isSkipped`, `isSuccessfull`, `isWebPage`, `TestSite.add`, `mAddress`, `mRequests`, and `TestSupport.png`, `freshSettings` and `waitFor`. `Size` and `File` come from namespaces the file already imports. No existing assertion is dropped or loosened. The old picture case keeps its exact limits and checks, only routed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpDownloader against a local TestSite. Text and file downloads succeed, size and picture
- * limits mark an item skipped without leaving a file, a missing address fails, and a cookie and
- * referer set on the downloader reach the server.
+ * limits mark an item skipped without leaving a file while items inside the limits are still kept,
+ * pictures are checked against both their minimum and maximum size, a missing address fails
+ * without leaving a file, and a cookie and referer set on the downloader reach the server.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,20 @@
 		return downloader;
 	}
 
+	/// <summary>
+	/// Downloads a picture to aDestination with the given minimum and maximum dimensions and no
+	/// size limits, then waits until the downloader has finished, like download does.
+	/// </summary>
+	private static HttpDownloader downloadPicture(string aUrl, string aDestination, Size aMin, Size aMax)
+	{
+		HttpDownloader downloader = new HttpDownloader(aUrl, aDestination, -1, -1, 10);
+		downloader.setMinimumImageRestrictions(aMin);
+		downloader.setMaximumImageRestrictions(aMax);
+		downloader.downloadToFile();
+		TestSupport.waitFor(() => downloader.isFinished());
+		return downloader;
+	}
+
 	[Fact]
 	public void pageAndFileAreRead()
 	{
@@ -43,6 +58,8 @@
 			string destination = Path.Combine(folder, "sub", "f.bin");
 			HttpDownloader file = download(site.mAddress + "/f.bin", destination, -1, -1);
 			Assert.True(file.isSuccessfull());
+			// The file is served as application/octet-stream, so it is no web page.
+			Assert.False(file.isWebPage());
 			Assert.Equal(3000, File.ReadAllBytes(destination).Length);
 			Assert.Equal(100, file.getPercentRead());
 		}
@@ -64,27 +81,58 @@
 			Assert.True(download(site.mAddress + "/f.bin", destination, -1, 2).isSkipped());
 			Assert.False(File.Exists(destination));
 
-			HttpDownloader picture = new HttpDownloader(site.mAddress + "/pic.png", Path.Combine(folder, "pic.png"), -1, -1, 10);
 			// The 10 x 10 picture is below the 20 x 20 minimum, so it is skipped and the whole
 			// folder must stay empty, not only the destination.
-			picture.setMinimumImageRestrictions(new Size(20, 20));
-			picture.setMaximumImageRestrictions(new Size(0, 0));
-			picture.downloadToFile();
-			TestSupport.waitFor(() => picture.isFinished());
+			HttpDownloader picture = downloadPicture(site.mAddress + "/pic.png", Path.Combine(folder, "pic.png"), new Size(20, 20), new Size(0, 0));
 			Assert.True(picture.isSkipped());
 			Assert.Empty(Directory.GetFiles(folder));
+
+			// Whatever the unit, 10 of it exceed 5000 bytes and 2 of it fall short, so a minimum
+			// of 1 and a maximum of 10 bracket the file and it has to be kept whole.
+			HttpDownloader allowed = download(site.mAddress + "/f.bin", destination, 1, 10);
+			Assert.True(allowed.isSuccessfull());
+			Assert.False(allowed.isSkipped());
+			Assert.Equal(5000, File.ReadAllBytes(destination).Length);
+		}
+	}
+
+	[Fact]
+	public void pictureInsideBoundsIsKeptAndLargerOneSkipped()
+	{
+		string folder = TestSupport.freshSettings();
+		using (TestSite site = new TestSite())
+		{
+			site.add("/pic.png", "image/png", TestSupport.png(10, 10));
+			// The 10 x 10 picture lies between 5 x 5 and 20 x 20, so it is saved.
+			string kept = Path.Combine(folder, "kept.png");
+			HttpDownloader inside = downloadPicture(site.mAddress + "/pic.png", kept, new Size(5, 5), new Size(20, 20));
+			Assert.True(inside.isSuccessfull());
+			Assert.False(inside.isSkipped());
+			Assert.True(File.Exists(kept));
+
+			// Above an 8 x 8 maximum the same picture is skipped and leaves no file.
+			string large = Path.Combine(folder, "large.png");
+			HttpDownloader tooLarge = downloadPicture(site.mAddress + "/pic.png", large, new Size(5, 5), new Size(8, 8));
+			Assert.True(tooLarge.isSkipped());
+			Assert.False(File.Exists(large));
 		}
 	}
 
 	[Fact]
 	public void missingAddressFails()
 	{
-		TestSupport.freshSettings();
+		string folder = TestSupport.freshSettings();
 		using (TestSite site = new TestSite())
 		{
 			HttpDownloader missing = download(site.mAddress + "/none.html", null, -1, -1);
 			Assert.False(missing.isSuccessfull());
 			Assert.False(missing.isHeaderRead());
+
+			// A failed file download must not leave an empty or partial file behind.
+			string destination = Path.Combine(folder, "none.bin");
+			HttpDownloader missingFile = download(site.mAddress + "/none.bin", destination, -1, -1);
+			Assert.False(missingFile.isSuccessfull());
+			Assert.False(File.Exists(destination));
 		}
 	}
 
@@ -102,6 +150,9 @@
 			downloader.setReferer("http://referer.test/page.html");
 			downloader.downloadAsText();
 			TestSupport.waitFor(() => downloader.isFinished());
+			Assert.True(downloader.isSuccessfull());
+			// Only the one page was fetched, so the first recorded request is the one to check.
+			Assert.Single(site.mRequests);
 			// Each recorded request is a string array. These asserts read its second entry as the
 			// referer and its third as the cookies that were sent.
 			string[] request = (string[])site.mRequests[0];
